Right after connecting, the server sends a burst of messages, such as the initial block chunks and player data, and the client handles every queued event in a single frame, which can cause a visible hitch. I'd like an optional setting on the socket component that caps how many queued events are handled per frame. Events over the cap should wait, in order, for the following frames. Without the setting, behaviour should stay exactly as it is.

Today Update locks `socketMessages`, copies the whole list with `ToList()`, clears it and then runs every event in that copy. The comment above the loop says this outright: events are handled in arrival order, and one frame may handle several. There is no upper bound on "several". When a lot arrives at once, one frame pays for all of it: each `CHUNK_OF_BLOCKS` goes through `ParseReceivedChunk`, and many `PLAYER_POS`, `SET_TRAIL` and `MINIMAP` messages follow. That happens during initial connect and probably after a stall on the socket thread. Nothing in this loop lets the work spread over time.

I want a public instance field, `maxMessagesPerFrame`, next to the other inspector fields (`scoreText`, `leaderBoardText`, `minimap`), with a default of 0. A value of zero or less means no limit, so a Socket created with `Add<Socket>("Socket")` and left unconfigured, and the tests that push events straight into `socketMessages`, behave exactly as now. I considered a time budget measured with a stopwatch instead. A count is simpler, it is deterministic in tests, and it needs nothing beyond `List<T>`. A static field would also work, but the other settings live on the component, so an instance field fits better.

The change itself sits inside the existing lock. If a limit is set and the queue holds more than that many events, I take the oldest ones with `GetRange(0, maxMessagesPerFrame)` and drop them with `RemoveRange(0, maxMessagesPerFrame)`. Otherwise I keep the current `ToList()` plus `Clear()` path unchanged. Taking from the front keeps the global order intact. Events the socket thread appends while the remainder waits go behind it, so CONNECT still runs before the messages that follow it, and a DISCONNECT is never handled ahead of earlier messages. The lock is still held only for the copy. I also reword the comment above the loop so it mentions the cap, and I adjust the comment on the lock, since it no longer always clears.

For example, suppose the queue holds 50 events in one frame. Today all 50 run in that frame. With `maxMessagesPerFrame` set to 20, the first frame handles events 1 to 20, the next handles 21 to 40, and the third handles the last 10 plus anything new, again up to 20. With the field left at 0, all 50 run at once as before. A queue of exactly 20 with a limit of 20 takes the `ToList` branch and empties the list, which gives the same result either way.

The main edge case is a limit set below the server's steady message rate. The backlog would then grow and the game would lag further and further, which is why the default is unlimited and the doc comment says to keep it above the usual per-frame message rate. `DoConnect` still clears the list before creating a new socket, so leftover events from an old connection cannot spill into the next game. A test should pin down several things: with a limit of 2 and three queued messages, exactly one stays in `socketMessages` after one Update. The order of the remaining events is preserved. A limit of 0 drains everything.

@@ -69,6 +69,12 @@
 	public Score scoreText;
 	public Leaderboard leaderBoardText;
 	public Minimap minimap;
+	/// <summary>
+	/// Upper bound on how many queued socket events Update handles in one frame; the rest stay
+	/// queued, in order, for the following frames. Zero or less means no limit, which is the
+	/// default. Keep it above the usual per-frame message rate, or the queue keeps growing.
+	/// </summary>
+	public int maxMessagesPerFrame = 0;
 
 	/// <summary>
 	/// The socket callbacks fill it and Update empties it; every access locks on the list itself.
@@ -141,13 +147,21 @@
 	// Update is called once per frame
 	void Update () {
 		List<SocketMessage> socketMessagesList;
-		// Copying the list out and clearing it keeps the lock short, so handlers run without
-		// holding it and can't stall the socket thread.
+		// Copying the events out and removing them from the list keeps the lock short, so
+		// handlers run without holding it and can't stall the socket thread.
 		lock (socketMessages) {
-			socketMessagesList = socketMessages.ToList();
-			socketMessages.Clear();
-		}
-		// Events are handled in the order they arrived, and one frame may handle several.
+			if (maxMessagesPerFrame > 0 && socketMessages.Count > maxMessagesPerFrame) {
+				// Only the oldest events are taken; later ones wait for the next frame, so a
+				// burst such as the block chunks after connecting is spread over several frames.
+				socketMessagesList = socketMessages.GetRange(0, maxMessagesPerFrame);
+				socketMessages.RemoveRange(0, maxMessagesPerFrame);
+			} else {
+				socketMessagesList = socketMessages.ToList();
+				socketMessages.Clear();
+			}
+		}
+		// Events are handled in the order they arrived, and one frame may handle several, up to
+		// maxMessagesPerFrame when that is set.
 		foreach (SocketMessage socketMessage in socketMessagesList) {
 			if (socketMessage.type == SocketMessage.Types.CONNECT) {
 				OnOpen();
